The MAPI result codes can't be sorted reliably by their top bit. The invalid-session code has that bit clear, so a sign test takes it for success, and the no-service warning has it set, so the same test takes it for an error. Nothing separates a cancelled operation, or a passing condition such as busy, network trouble or a timeout, from a lasting failure. Callers holding a result, signed or as a code, should be able to ask whether it is a success, warning, cancellation, passing condition or failure. Existing names and values must stay the same.

The enum holds HRESULT values as uint, and its own summary warns that a signed int result needs an unchecked cast before it can be compared. That is all the help it gives. Anyone who wants to know what a result means has to do the cast, test the top bit, and then remember the codes for which the top bit is misleading.

Those codes exist. MAPI_E_INVALID_SESSION is 0x00000013, and its comment says the session is no longer valid, yet its top bit is clear. The summary right after it says that success codes have the top bit clear, so a reader who follows that rule files a dead session under success. MAPI_W_NO_SERVICE goes wrong the other way: it is 0x80040203, and its comment admits that a failure test treats it as an error despite the warning prefix. MAPI_W_PARTIAL_COMPLETION, 0x00040680, lands on the success side, which is tolerable, but the fact that something was left undone is lost.

There is a second gap beside the sign bit. MAPI_E_BUSY, MAPI_E_NETWORK_ERROR and MAPI_E_TIMEOUT describe conditions that may well clear by themselves; the timeout comment even says the action did not happen. MAPI_E_USER_CANCEL and MAPI_E_CANCEL are not faults at all. A caller that wants to try again, or to stay quiet after a cancellation, needs its own list of values today, and two such lists would probably drift apart.

So I want one question with five answers: success, warning, cancelled, transient, failure. I keep it to those five because each suggests a different reaction: carry on, carry on but mention it, stop quietly, try again later, give up. Finer groups, such as logon trouble or storage trouble, don't follow from the lines I am working with and would make the answer harder to act on.

The values themselves can't move. It would be tempting to give the invalid-session code a top bit, or to clear the one on the no-service warning, but these numbers are compared with results that come from elsewhere. One caller stores (MAPI_E)(int)j[3] into hResult, so a changed number would silently stop matching. The classification therefore has to sit beside the values and leave every member name and number as it is.

For where the knowledge lives, the obvious choice is a switch in a helper class. It would work, but it puts the exceptional codes far from the members whose comments explain them, and somebody adding a code would have to know that the switch exists. I prefer an attribute on the member, MAPI_E_Reports, which takes a MAPI_E_Outcome. The mark then stands directly above the value it qualifies, and the enum's summary says what it is for.

Only the members that the top bit does not describe well enough get a mark. Everything else falls back on the bit: set means failure, clear means success. That keeps the enum readable and also gives a sensible answer for a number that is not a member, which matters because an enum cast accepts any value. Eight marks are enough: three transient, two cancelled, two warnings, and an explicit failure for the invalid session.

I am deliberately conservative about what counts as transient. MAPI_E_WAIT sits just above MAPI_E_CANCEL and its name might suggest another attempt, but it has no comment to say so. MAPI_E_NOT_ENOUGH_DISK follows MAPI_E_BUSY, and a full disk rarely clears without somebody acting. Both stay failures. Calling a lasting error passing could send a caller into a pointless loop, while the opposite mistake only costs one retry, and a mark can be added later if one of them proves to be temporary.

The reading side is a static class, MAPI_E_Results. It walks the public static fields of MAPI_E once, when its static field is initialised, and stores the marked values in a dictionary keyed by uint. Reflection on every call would be wasteful, and the marks can't change while the program runs. After initialisation the dictionary is only read, so several threads can ask at the same time. Keying by value and not by name also means that where two names share a number, a mark on either of them covers both.

The cast goes into FromHResult, written as an explicit unchecked expression. A plain cast of a negative int to a uint-based enum depends on the build's overflow setting, and it would throw where checking is switched on. OutcomeOf accepts either a MAPI_E or a raw int, the latter passing through FromHResult. Succeeded covers the common yes-or-no case and is true for success and warning. I make these ordinary static methods and not extension methods, because I don't know the oldest framework this must build for and nothing is lost by it.

Take the signed result 19, which is 0x00000013. With only the sign to go by, it is not negative and passes for success. OutcomeOf(19) finds the mark and answers Failure, and Succeeded returns false. Now take -2147220989, which is 0x80040203. The sign test calls it an error, while OutcomeOf answers Warning and Succeeded returns true. For -2147220479, which is 0x80040401, a sign test can only say that it failed; OutcomeOf says Transient.

That second example is the one that deserves care. Succeeded disagrees with a plain sign test on the no-service code, and somebody replacing such a test with this method will see that code change sides. I think it is right, since the member is named as a warning, but the comments on the member and on the method should state it openly. No existing caller is affected, because nothing is classified unless it is asked for.

The new types carry ComVisible(false) like the enum, so they are not offered to COM clients either. They use fully qualified names in the way the enum's own attribute does, so no using directives are needed. MAPI_E_Outcome starts with Success at zero, so that a default value agrees with S_OK.

A test should pin the eight marked codes to their outcomes, with the invalid session and the no-service warning also checked through Succeeded. It should confirm that S_OK and S_FALSE are successes, that an unmarked code such as MAPI_E_NOT_ENOUGH_DISK is a failure, and that numbers outside the enum follow the top bit in both directions. It should also feed a negative int through FromHResult and compare it with the named member, ideally in a build with overflow checking on, since that is where a careless cast would show.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Values are HRESULTs held as uint, so a signed int result needs an unchecked cast before
-    /// comparison.
+    /// comparison. <see cref="MAPI_E_Results"/> does that cast and sorts a result into a
+    /// <see cref="MAPI_E_Outcome"/>. Members that the top bit alone does not describe well
+    /// enough carry a <see cref="MAPI_E_ReportsAttribute"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum MAPI_E : uint
@@ -44,6 +46,8 @@
         
         MAPI_E_OBJECT_DELETED             = 0x8004010A,
         
+        /// <summary>Busy at the moment, a later attempt may succeed</summary>
+        [MAPI_E_Reports(MAPI_E_Outcome.Transient)]
         MAPI_E_BUSY                       = 0x8004010B,
         
         MAPI_E_NOT_ENOUGH_DISK            = 0x8004010D,
@@ -61,12 +65,14 @@
         MAPI_E_SESSION_LIMIT              = 0x80040112,
         
         /// <summary>Abort the function cancelled</summary>
+        [MAPI_E_Reports(MAPI_E_Outcome.Cancelled)]
         MAPI_E_USER_CANCEL                = 0x80040113,
         
         /// <summary>Function done but we could not abort it</summary>
         MAPI_E_UNABLE_TO_ABORT            = 0x80040114, 
 
         /// <summary>NW problem</summary>
+        [MAPI_E_Reports(MAPI_E_Outcome.Transient)]
         MAPI_E_NETWORK_ERROR              = 0x80040115,
         
         /// <summary>Messaging virtual memory file problem</summary>
@@ -140,6 +146,7 @@
         MAPI_E_UNABLE_TO_COMPLETE         = 0x80040400,
         
         /// <summary>Wait Expired, Action Did Not Happen.</summary>
+        [MAPI_E_Reports(MAPI_E_Outcome.Transient)]
         MAPI_E_TIMEOUT                    = 0x80040401,
         
         /// <summary>Table Does Not Contain ... Any Message</summary>
@@ -153,7 +160,9 @@
 
         MAPI_E_WAIT                       = 0x80040500,
         
-        MAPI_E_CANCEL                     = 0x80040501,        
+        /// <summary>Cancelled, not a fault</summary>
+        [MAPI_E_Reports(MAPI_E_Outcome.Cancelled)]
+        MAPI_E_CANCEL                     = 0x80040501,
         
         MAPI_E_NOT_ME                     = 0x80040502,
 
@@ -202,6 +211,10 @@
         MAPI_E_NO_ACCESS                  = 0x80070005,
 
         /// <summary>Your MAPI session is no longer valid contact your admin</summary>
+        /// <remarks>
+        /// Top bit clear although this is an error, so a failure test on the sign bit misses it.
+        /// </remarks>
+        [MAPI_E_Reports(MAPI_E_Outcome.Failure)]
         MAPI_E_INVALID_SESSION            = 0x00000013,
 
         /// <summary>
@@ -214,11 +227,125 @@
         /// <summary>
         /// Top bit clear, so a failure test on the sign bit treats this warning as success.
         /// </summary>
+        [MAPI_E_Reports(MAPI_E_Outcome.Warning)]
         MAPI_W_PARTIAL_COMPLETION         = 0x00040680,
 
         /// <summary>
-        /// Top bit set, so despite the warning prefix a failure test treats it as an error.
-        /// </summary>
+        /// Top bit set, so despite the warning prefix a failure test on the sign bit treats it as
+        /// an error. <see cref="MAPI_E_Results"/> reports it as a warning.
+        /// </summary>
+        [MAPI_E_Reports(MAPI_E_Outcome.Warning)]
         MAPI_W_NO_SERVICE                 = 0x80040203
     };
+
+    /// <summary>
+    /// What a MAPI_E result means for the caller that received it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum MAPI_E_Outcome
+    {
+        /// <summary>The call did what was asked.</summary>
+        Success = 0,
+
+        /// <summary>The call went through, but with something worth reporting.</summary>
+        Warning,
+
+        /// <summary>The call was cancelled, which is not a fault.</summary>
+        Cancelled,
+
+        /// <summary>The call failed on a condition that may pass, so it can be tried again.</summary>
+        Transient,
+
+        /// <summary>The call failed, and repeating it is not expected to help.</summary>
+        Failure
+    };
+
+    /// <summary>
+    /// States the outcome of a MAPI_E member where the top bit of its value does not tell it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class MAPI_E_ReportsAttribute : System.Attribute
+    {
+        private readonly MAPI_E_Outcome outcome;
+
+        public MAPI_E_ReportsAttribute(MAPI_E_Outcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
+        public MAPI_E_Outcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Sorts MAPI results into outcomes.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MAPI_E_Results
+    {
+        private const uint FAILURE_BIT = 0x80000000;
+
+        // Keyed by value, so a mark also covers other members that share the number.
+        private static readonly System.Collections.Generic.Dictionary<uint, MAPI_E_Outcome> marked = ReadMarks();
+
+        /// <summary>
+        /// Converts a signed HRESULT, whatever the overflow setting of the build.
+        /// </summary>
+        public static MAPI_E FromHResult(int hResult)
+        {
+            return unchecked((MAPI_E)(uint)hResult);
+        }
+
+        /// <summary>
+        /// The marked outcome of the code, or else success or failure by its top bit. Values
+        /// that are not members of MAPI_E are judged by the top bit too.
+        /// </summary>
+        public static MAPI_E_Outcome OutcomeOf(MAPI_E code)
+        {
+            uint value = (uint)code;
+            MAPI_E_Outcome outcome;
+
+            if (marked.TryGetValue(value, out outcome))
+                return outcome;
+
+            return (value & FAILURE_BIT) != 0 ? MAPI_E_Outcome.Failure : MAPI_E_Outcome.Success;
+        }
+
+        /// <summary>Same, for a signed HRESULT.</summary>
+        public static MAPI_E_Outcome OutcomeOf(int hResult)
+        {
+            return OutcomeOf(FromHResult(hResult));
+        }
+
+        /// <summary>
+        /// True for success and for warnings. Differs from a test on the sign bit for
+        /// MAPI_E_INVALID_SESSION (false here) and MAPI_W_NO_SERVICE (true here).
+        /// </summary>
+        public static bool Succeeded(MAPI_E code)
+        {
+            MAPI_E_Outcome outcome = OutcomeOf(code);
+            return outcome == MAPI_E_Outcome.Success || outcome == MAPI_E_Outcome.Warning;
+        }
+
+        private static System.Collections.Generic.Dictionary<uint, MAPI_E_Outcome> ReadMarks()
+        {
+            System.Collections.Generic.Dictionary<uint, MAPI_E_Outcome> marks =
+                new System.Collections.Generic.Dictionary<uint, MAPI_E_Outcome>();
+
+            foreach (System.Reflection.FieldInfo field in typeof(MAPI_E).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                MAPI_E_ReportsAttribute mark = (MAPI_E_ReportsAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(MAPI_E_ReportsAttribute));
+
+                if (mark != null)
+                    marks[(uint)(MAPI_E)field.GetValue(null)] = mark.Outcome;
+            }
+
+            return marks;
+        }
+    }
 }
